The third-person camera's obstruction avoidance only half works. It looks for walls along the camera's facing from the last frame, not the facing it is about to take. On the first run that facing can be anything. The check starts from the targets even when an offset is set. It treats a collider on a target's child object, or a trigger volume, as a wall. It can return a negative distance that puts the camera in front of the target. Smoothing also lets the camera drift through a wall for several frames.

I want occlusion handling that tests the line the camera will actually sit on and lets designers choose which layers block the view. The camera should pull in at once when something is in the way and ease back out once it clears. Plain zooming must behave as it does today.

Today `GetZoomDistance` turns `zoomLevel` into a distance between `minDistance` and `maxDistance`. When `raycastObjects` is on, it also fires one `Physics.Raycast` from `TargetPosition` along `-cameraRef.transform.forward`. If the hit transform is not itself in `catCamera.CameraTargets`, it returns the hit distance minus the near clip plane and `raycastPadding`. `Update` calls it right after setting the dolly's new rotation, subtracts the result along the dolly's forward, then lerps the camera toward that point with `smoothing` weighting the old position. `Run` calls it once to place the dolly at the start.

This has several real flaws. The ray direction is the camera's rotation from the previous frame, because the camera only receives `dolly.transform.rotation` at the end of `Update`. While the camera pans, the check looks down a line slightly off the one the camera moves onto. In `Run` it is worse: the camera has not yet been rotated by this action, so the ray points wherever the camera happened to face. The origin is also wrong. `Update` places the dolly at `TargetPosition + offset` and pulls back from there, but the ray starts at `TargetPosition`. With a shoulder offset, the tested line and the camera's line are parallel but apart.

The target check is `CameraTargets.Contains(hit.transform.gameObject)`. A character whose collider sits on a child object, such as a mesh or a hitbox, counts as an obstruction and drags the camera onto its own back. `Physics.Raycast` with no layer mask or trigger argument also reports whatever hits first among all default layers. A trigger volume around a pickup therefore yanks the camera in, and there is no way to exclude a layer. Only the first hit is reported, so a target collider in front of a real wall hides the wall.

The returned value has no lower bound. Take a hit at 0.5 units, a near clip plane of 0.3 and the default padding of 1. The result is 0.5 - 0.3 - 1 = -0.8, and `Update` then moves the dolly 0.8 units forward of the target, in front of the character, looking away from it. The new code keeps the same subtraction but floors it at zero, so that case gives 0 and the camera sits on the pivot. The hit distance, near clip plane and padding all stay in the formula. A wall at 3 units still gives 3 - 0.3 - 1 = 1.7, exactly as now.

Smoothing is the last problem. With `smoothing` at 0.75, the camera keeps 75% of its old position each frame. When a wall suddenly comes between target and camera, the dolly jumps in but the camera covers only a quarter of the gap per frame, and spends several frames on the wrong side of the wall. Going the other way, once the wall clears, the distance snaps straight from 1.7 back to the full 5.5 (min 1, max 10, level 0.5). Only the lerp softens that pop.

The fix reworks the obstruction path rather than patching one line. `GetZoomDistance` takes the origin and direction explicitly and reports through an out flag whether an obstruction shortened the distance. `Update` passes `dolly.transform.position` and `-dolly.transform.forward` after the rotation is set and the offset applied, so the ray runs along the exact line the camera will be placed on. `Run` passes `TargetPosition` and the dolly's backward axis, matching the line it already places the dolly on.

The single raycast becomes `Physics.RaycastAll` with a new `raycastLayers` mask and `QueryTriggerInteraction.Ignore`, and the nearest hit that does not belong to a target wins. A small helper decides membership with `Transform.IsChildOf` against each target's transform. `IsChildOf` is true for the transform itself, so everything the old `Contains` check caught is still caught, and children are now caught too. I default the mask to `Physics.DefaultRaycastLayers`, which is what the parameterless raycast used, so existing scenes keep colliding with the same layers. Ignoring triggers is a deliberate behaviour change: a trigger is never something that blocks sight. I also considered sorting the hits, but a linear minimum over the array is simpler and the array is small.

For recovery, the camera should pull in immediately and ease back out. I considered bypassing smoothing only, but that leaves the snap outward. I also considered always capping outward movement with `Mathf.MoveTowards`, but that would slow ordinary zoom-outs from `Zoom` events whenever raycasting is on, and the task says plain zooming must not change.

So a cached `currentZoomDistance` and a `recoveringFromObstruction` flag track state. When the desired distance is shorter, or we are not recovering, the cache snaps to it. Only while recovering and moving outward does it step by `raycastRecoverySpeed` units per second. The flag is set whenever this frame is obstructed and stays set until the cache catches up with the desired distance. With `raycastObjects` off, `obstructed` is never true and the cache always equals the desired distance, so the flag never turns on and behaviour matches today's.

Separately, when this frame is obstructed, `Update` uses the dolly position directly instead of lerping with `smoothing`, so the camera cannot lag through the wall. Normal smoothing resumes once the view is clear.

Here is the default recovery speed of 10 at work. A wall sits at 3 units, so the camera is at 1.7. The wall leaves, and the desired distance becomes 5.5. The old code jumps the dolly to 5.5 in one frame. The new code reaches it after 3.8 / 10 = 0.38 seconds of steady motion, then clears the flag. If the user zooms from 5.5 to 7 while nothing is in the way, both versions move the dolly to 7 at once, with only `smoothing` between.

Other places follow from this. `Run` seeds `currentZoomDistance` from its own call and clears the flag, so a rerun does not inherit a stale recovery from the last session. The description attribute gains entries for the two new settings, and the class gains matching tooltip fields in its usual `FloatValue` style, with the mask as a plain `LayerMask` like `zoomLevel`. `Validate` checks the new speed field and, when it is a plain value, rejects zero or negative speeds, since those would leave the camera stuck pulled in forever. The comment above `GetZoomDistance` and the ones in `Run` and `Update` are updated to say where the ray now runs and why smoothing is skipped.

One thing to verify is that `CameraTargets` holds objects with a `.transform`. The existing `Contains(hit.transform.gameObject)` call and `[0].GetComponent` strongly suggest it is a list of `GameObject`, so `.transform` is probably available. A null entry in the list is skipped rather than dereferenced.

A test should pin down five things. A hit on a target's child collider must not shorten the distance. A trigger between target and camera must be ignored. A hit closer than near clip plus padding must yield exactly zero, not a negative value. After an obstruction clears, the distance must grow by no more than speed times delta time per frame. With no obstruction, a zoom change must apply in a single frame. With min 1, max 10, level 0.5 and a clear line, the result should still be exactly 5.5.

@@ -25,6 +25,8 @@
         "panWithTargets: Should the pan angle follow the target's direction?",
         "raycastObjects: Should the camera avoid clipping inside of other objects?",
         "raycastPadding: The padding to give to the result of the raycast so as not to end up inside objects.",
+        "raycastLayers: The layers that the camera's raycast will collide with.",
+        "raycastRecoverySpeed: How fast the camera moves back out once an obstruction clears.",
         "positionOffset: Vector that offsets the local position of the Camera relative to the Camera Target",
         "minPosition: The minimum X, Y, and Z position to allow.",
         "maxPosition: The maximum X, Y, and Z position to allow.",
@@ -83,12 +85,22 @@
         [Tooltip("The padding to give to the result of the raycast so as not to end up inside objects.")]
         public FloatValue raycastPadding = new FloatValue(1f);
 
+        /// <summary>The layers that the camera's raycast will collide with. Ignored if raycastObjects = false.</summary>
+        [Tooltip("The layers that the camera's raycast will collide with. Ignored if raycastObjects = false.")]
+        public LayerMask raycastLayers = Physics.DefaultRaycastLayers;
+
+        /// <summary>How fast, in units per second, the camera moves back out once an obstruction clears. Ignored if raycastObjects = false.</summary>
+        [Tooltip("How fast, in units per second, the camera moves back out once an obstruction clears. Ignored if raycastObjects = false.")]
+        public FloatValue raycastRecoverySpeed = new FloatValue(10f);
+
         public Vector3Value offset;
 
         // cache
         private GameObject dolly;
         private float panAngle;
         private float previousTargetAngle;
+        private float currentZoomDistance;
+        private bool recoveringFromObstruction;
 
         /// <summary>Is this Action continuous?</summary>
         public override bool IsContinuous
@@ -152,8 +164,12 @@
             // rotation it was left with.
             dolly.transform.Rotate(dolly.transform.right, tiltAngle.GetValue(context));
             // The starting dolly position sits behind the targets along its forward axis, at the
-            // zoom distance.
-            dolly.transform.position = ClampPosition(TargetPosition - (dolly.transform.forward * GetZoomDistance()));
+            // zoom distance. The obstruction check follows the dolly's facing, since the camera
+            // itself may still face anywhere at this point.
+            bool obstructed;
+            currentZoomDistance = GetZoomDistance(TargetPosition, -dolly.transform.forward, out obstructed);
+            recoveringFromObstruction = false;
+            dolly.transform.position = ClampPosition(TargetPosition - (dolly.transform.forward * currentZoomDistance));
 
             return deferred;
         }
@@ -212,6 +228,10 @@
             }
 
             results.AddRange(ValidateField("panWithTargets"));
+            results.AddRange(ValidateField("raycastRecoverySpeed"));
+
+            if (!raycastRecoverySpeed.IsReference && raycastRecoverySpeed.value <= 0f)
+                results.Add(ValidationResult.Error(this, "raycastRecoverySpeed", "Raycast Recovery Speed should be greater than zero."));
 
             return results;
         }
@@ -260,17 +280,36 @@
             else
                 dolly.transform.rotation = Quaternion.Euler(tiltAngle.GetValue(cachedContext), panAngle, 0);
 
-            dolly.transform.position -= (dolly.transform.forward * GetZoomDistance());
+            // The obstruction check runs from the dolly's own position along its new facing, so it
+            // tests the line the camera is actually about to sit on.
+            bool obstructed;
+            var desiredDistance = GetZoomDistance(dolly.transform.position, -dolly.transform.forward, out obstructed);
+
+            // Pulling in happens at once. Only while recovering from an obstruction does moving back
+            // out ease at raycastRecoverySpeed units per second, so plain zooming is not slowed.
+            if (desiredDistance <= currentZoomDistance || !recoveringFromObstruction)
+                currentZoomDistance = desiredDistance;
+            else
+                currentZoomDistance = Mathf.MoveTowards(currentZoomDistance, desiredDistance, raycastRecoverySpeed.GetValue(cachedContext) * Time.deltaTime);
+
+            recoveringFromObstruction = obstructed || currentZoomDistance < desiredDistance;
+
+            dolly.transform.position -= (dolly.transform.forward * currentZoomDistance);
 
             // Here smoothing weights the old camera position, so 0.75 keeps 75% of last frame's
-            // position and moves a quarter of the way each frame.
-            cameraRef.transform.position = ClampPosition(Vector3.Lerp(dolly.transform.position, cameraRef.transform.position, smoothing));
+            // position and moves a quarter of the way each frame. While obstructed the camera
+            // skips smoothing, since lagging behind would drag it through the obstruction.
+            var smoothedPosition = obstructed ? dolly.transform.position : Vector3.Lerp(dolly.transform.position, cameraRef.transform.position, smoothing);
+            cameraRef.transform.position = ClampPosition(smoothedPosition);
             cameraRef.transform.rotation = dolly.transform.rotation;
         }
 
         // Gets the Zoom Distance based on the zoom level, and bases it on the minDistance and maxDistance.
-        private float GetZoomDistance()
-        {
+        // When raycastObjects is on, the distance stops short of the nearest obstruction along the
+        // ray from origin in direction, and obstructed reports whether that happened.
+        private float GetZoomDistance(Vector3 origin, Vector3 direction, out bool obstructed)
+        {
+            obstructed = false;
             var minDist = minDistance.GetValue(cachedContext);
             // Zoom level 1 gives minDistance and 0 gives maxDistance; with min 1, max 10 and level
             // 0.5 this is 5.5.
@@ -278,19 +317,40 @@
 
             if (raycastObjects.GetValue(cachedContext))
             {
-                var origin = TargetPosition;
-                RaycastHit hit;
-                // The ray is cast backward from the targets along the camera's current facing, up
-                // to the zoom distance, looking for something in between.
-                Physics.Raycast(origin, -cameraRef.transform.forward, out hit, zoomDist);
-
-                // Hits on the camera targets themselves are ignored, so the view is not pulled in
-                // by the object it follows.
-                if (hit.transform != null && !catCamera.CameraTargets.Contains(hit.transform.gameObject))
-                    return (hit.distance - cameraRef.nearClipPlane - raycastPadding.GetValue(cachedContext));
+                // Every hit up to the zoom distance is examined, since the nearest may belong to a
+                // target while a real obstruction lies behind it. Triggers never block the view.
+                var hits = Physics.RaycastAll(origin, direction, zoomDist, raycastLayers, QueryTriggerInteraction.Ignore);
+                var nearest = float.MaxValue;
+
+                foreach (var hit in hits)
+                {
+                    if (hit.distance < nearest && !IsCameraTarget(hit.transform))
+                        nearest = hit.distance;
+                }
+
+                if (nearest < float.MaxValue)
+                {
+                    obstructed = true;
+                    // The result never drops below zero, so a tight gap cannot push the camera past
+                    // the targets to their far side.
+                    return Mathf.Max(0f, nearest - cameraRef.nearClipPlane - raycastPadding.GetValue(cachedContext));
+                }
             }
 
             return zoomDist;
+        }
+
+        // Checks whether a transform is a camera target or part of one, so colliders on a target's
+        // children do not pull the view in to the object it follows.
+        private bool IsCameraTarget(Transform hitTransform)
+        {
+            foreach (var cameraTarget in catCamera.CameraTargets)
+            {
+                if (cameraTarget != null && hitTransform.IsChildOf(cameraTarget.transform))
+                    return true;
+            }
+
+            return false;
         }
 
         // Pans the Camera.
